When a corrosive husk summons several rotworms, they all appear in the same frame at independent random points, so two can land nearly on top of each other and the group reads as one worm. We want a group to emerge one worm after another, spread around the interaction point with real space between neighbours. The pace, distance and irregularity should be tunable in the inspector and carry over to the hero's copy. A single worm should appear as it does today. If the skill is disabled or the hero is gone midway, worms still to come should not appear.

SpawnWorms today is a plain loop. For each of count worms it takes the interaction position, adds Random.insideUnitCircle scaled by 0.5, and calls PutAUnit at once. Nothing in the loop waits, so the whole group is requested in one frame, each with its own spawnFx at almost the same place.

The comment above the offset says that several worms do not stack on one spot, but the code only makes an exact match unlikely. Each draw knows nothing about the others. If two draws from the unit circle come out as (0.10, 0.20) and (0.12, 0.18), the offsets are (0.05, 0.10) and (0.06, 0.09), roughly 0.014 units apart. The maximum counts are 2, 3 and 4, so groups are normal, and the highest level, meant to be the most impressive, suffers most.

There are two causes, then: no relation between the positions of one group, and no time between appearances. Solving only one leaves the other half. Spaced worms that pop in together still look like a single burst, and staggered worms on random points can still cover each other. I treat both as one behaviour, the way a brood emerges.

For the positions I divide the circle evenly. A brood of count worms gets a step of 360 / count degrees, a random starting angle, and a small random deviation per worm so the ring does not look drawn with a compass. Redrawing random points until they are far enough apart would also work, but it needs a retry limit and a fallback, and it guarantees nothing once the limit is hit. The even split gives a bound I can calculate.

The deviation is a share of the step, 0.15 by default in either direction. Two neighbours can therefore approach each other by at most 0.3 of a step. With four worms the step is 90 degrees, the smallest gap is 63 degrees, and on a radius of 0.5 that is about 0.52 units. With three worms the smallest gap is 84 degrees, about 0.67 units. I clamp the share to between 0 and 0.5, because beyond one half neighbours could swap places; at exactly one half they could still meet, and the tooltip says so.

Take four worms with a starting angle of 0 and no deviation as a worked case. The present lines give four unrelated points anywhere in the disc. The new lines give offsets (0.5, 0), (0, 0.5), (-0.5, 0) and (0, -0.5), whose neighbours are about 0.71 apart. The default radius equals the present 0.5 factor, so no worm lands farther from the interaction point than it can now, which matters if that point is close to a wall.

A count of one needs separate handling. A lone worm has no neighbour to avoid, and forcing it onto the rim would change its placement for no benefit. It keeps the random point in the disc, now scaled by the radius setting, which by default is the same calculation as before. A count of zero or below does nothing, just as the present loop does nothing, and the explicit check also keeps a negative count away from the array allocation.

For the timing I use a coroutine. An Update method with a timer list would need its own bookkeeping on every frame, while a coroutine keeps the state of each brood locally. Unity runs it up to its first yield inside StartCoroutine, so the first worm still appears in the same frame as the interaction. With the default interval of 0.2 seconds, a brood of four shows its last worm after about 0.6 seconds. An interval of zero or less skips the wait, so all worms appear together but remain spaced.

WaitForSeconds follows scaled time, so a brood holds still while the game's time scale is zero. That is what I want, since worms crawling out behind a paused screen would look wrong. Each worm still receives its SetTimeDead with wormLifetime when it appears, so every worm lives as long as before, and only the end of the whole group shifts later by the delay of its last member.

Spreading the work over time opens a window that does not exist now: the skill can be switched off halfway through a brood. Disabling a component does not stop its coroutines; only deactivating or destroying the object does. OnDisable already unsubscribes from the events, and worms arriving afterwards would contradict that. Calling StopAllCoroutines would be short, but it would also stop any coroutine the base class may run on the same component, which I would have to check first.

Instead I keep an integer that OnDisable increases. Each brood remembers the value it started with and compares after every wait. A boolean would fail when the skill is disabled and enabled again within one interval, since the old brood would find the flag back in its normal state. A number that only moves forward has no such gap. The same check ends the brood when bdHero is gone, because a summon belongs to a hero that exists.

Two interactions in quick succession each get their own coroutine, so both broods emerge at their own points in parallel. Queuing them would delay the second one for no visible reason. All positions of a brood are fixed before the first worm appears, so a level-up that runs through SyncData cannot bend a ring that is half complete. The number of worms is likewise settled when spawnCount is drawn.

The three new settings have to be copied in SyncData next to wormLifetime, otherwise the receiving copy would silently run on defaults while the configured instance carries tuned numbers. Prefabs saved without these fields take the initialiser values, so existing assets need no migration. The summary at the top of the file should describe the staggered emergence too, because it says what each worm gets and which values a level-up refreshes. The coroutine return type needs System.Collections.

Tests should pin down the spacing first: for counts of 2, 3 and 4, every pair stays at least as far apart as the bound above and every worm sits on the radius. Next come the first worm appearing immediately, the others one interval apart, and all of them in one frame at an interval of zero. Disabling after the first worm, with and without enabling again before the interval ends, should leave exactly one worm. A PutAUnit call that returns null should still only skip that worm's lifetime, with the rest of the brood continuing.

@@ -4,9 +4,12 @@
  * global onInteractionSuccess event. RegisterEvents is called from OnEnable and GiveSkill; it
  * removes before adding and sets _isRegistered, so one handler stays attached. Trigger chance and
  * an inclusive worm count range come from arrays indexed by level, and each worm gets a
- * SetTimeDead with wormLifetime. Both paths in GiveSkill go through SyncData, so a level-up also
- * refreshes every configured value.
+ * SetTimeDead with wormLifetime. The worms of one summon form a brood: they are spread evenly
+ * around the interaction point and emerge one after another, emergeInterval seconds apart.
+ * Disabling the skill drops the worms that have not emerged yet. Both paths in GiveSkill go
+ * through SyncData, so a level-up also refreshes every configured value.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Skill_CorrosiveHusk : UpgradeSkill_Basic
@@ -15,6 +18,9 @@
     public GameObject rotwormPrefab;
     public GameObject spawnFx;
     private bool _isRegistered = false;
+    // Goes up on every disable. A brood remembers the value it started with and ends as soon as
+    // the two differ, even if the skill has been enabled again in the meantime.
+    private int _broodEpoch = 0;
 
     [Header("数值配置 (对应 Lv1, Lv2, Lv3)")]
     [Tooltip("触发概率 {0}%")]
@@ -27,6 +33,17 @@
     public int[] maxWormCounts = new int[] { 2, 3, 4 };
 
     public float wormLifetime = 8f;
+
+    [Header("破土配置")]
+    [Tooltip("同一批腐虫相邻两只破土的间隔（秒），小于等于 0 时同帧全部出现")]
+    public float emergeInterval = 0.2f;
+
+    [Tooltip("腐虫围绕交互点破土的半径")]
+    public float emergeRadius = 0.5f;
+
+    [Tooltip("每只腐虫偏离均分角度的最大比例，0 为严格均分，0.5 时相邻两只可能重合")]
+    [Range(0f, 0.5f)]
+    public float emergeJitter = 0.15f;
 
     // ==========================================
     // 事件订阅与退订管线
@@ -84,7 +101,7 @@
                     int spawnCount = Random.Range(minWormCounts[level], maxWormCounts[level] + 1);
                     // At level index 1 with the default arrays, the call is Range(1, 4) and passes
                     // 1, 2 or 3 here.
-                    SpawnWorms(pos, spawnCount);
+                    SummonBrood(pos, spawnCount);
                 }
                 break;
         }
@@ -126,6 +143,9 @@
         target.minWormCounts = minWormCounts;
         target.maxWormCounts = maxWormCounts;
         target.wormLifetime = wormLifetime;
+        target.emergeInterval = emergeInterval;
+        target.emergeRadius = emergeRadius;
+        target.emergeJitter = emergeJitter;
         target.skillNum = skillNum;
         target.skillElementType = skillElementType;
     }
@@ -193,27 +213,84 @@
             GlobalSettings.GamePlaySettings.languageChange -= SetValue;
         }
         UnregisterEvents();
+        // Disabling a component does not stop its coroutines, so broods that are still emerging
+        // are told to end here.
+        _broodEpoch++;
     }
 
     // ==========================================
     // 召唤逻辑
     // ==========================================
-    private void SpawnWorms(Vector3 position, int count)
-    {
+    private void SummonBrood(Vector3 center, int count)
+    {
+        if (count <= 0) return;
+
+        // All positions are fixed before the first worm appears, so a level-up in the middle of a
+        // brood cannot shift the worms that are still to come. Every summon runs its own
+        // coroutine, so two broods can emerge side by side.
+        StartCoroutine(EmergeBrood(PlanBroodPositions(center, count)));
+    }
+
+    // 计算同一批腐虫的破土位置
+    private Vector3[] PlanBroodPositions(Vector3 center, int count)
+    {
+        Vector3[] positions = new Vector3[count];
+
+        // A single worm has no neighbour to keep clear of and may appear anywhere in the circle.
+        if (count == 1)
+        {
+            positions[0] = center + (Vector3)(Random.insideUnitCircle * emergeRadius);
+            return positions;
+        }
+
+        // The circle is split evenly from a random starting angle. Each worm may leave its own
+        // direction by at most emergeJitter steps, so the angle between two neighbours never
+        // falls below step * (1 - 2 * emergeJitter).
+        float step = 360f / count;
+        float startAngle = Random.Range(0f, 360f);
+        float maxJitter = step * Mathf.Clamp(emergeJitter, 0f, 0.5f);
+
         for (int i = 0; i < count; i++)
         {
-            // Each worm lands at a random point within 0.5 units of the interaction position, so
-            // several worms do not stack on one spot.
-            Vector3 spawnOffset = position + (Vector3)(Random.insideUnitCircle * 0.5f);
-            Basic_CharactorController targetUnit = CharatorController2D.Battle.PutAUnit(
-            rotwormPrefab, spawnOffset, 1, spawnFx);
-            // If PutAUnit returns null, that iteration skips the lifetime component and the loop
-            // goes on.
-            if (targetUnit != null)
+            float angle = startAngle + step * i + Random.Range(-maxJitter, maxJitter);
+            float radians = angle * Mathf.Deg2Rad;
+            Vector3 direction = new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f);
+            positions[i] = center + direction * emergeRadius;
+        }
+        return positions;
+    }
+
+    // 逐只破土
+    private IEnumerator EmergeBrood(Vector3[] positions)
+    {
+        int epoch = _broodEpoch;
+
+        for (int i = 0; i < positions.Length; i++)
+        {
+            // The first worm never waits, so it appears in the same frame as the interaction.
+            if (i > 0 && emergeInterval > 0f)
             {
-                SetTimeDead timeLimit = targetUnit.gameObject.AddComponent<SetTimeDead>();
-                timeLimit.lifetime = wormLifetime;
+                yield return new WaitForSeconds(emergeInterval);
+
+                // The skill was disabled or the hero is gone: the rest of the brood is dropped.
+                if (epoch != _broodEpoch || bdHero == null)
+                    yield break;
             }
+            SpawnWorm(positions[i]);
+        }
+    }
+
+    private void SpawnWorm(Vector3 position)
+    {
+        Basic_CharactorController targetUnit = CharatorController2D.Battle.PutAUnit(
+        rotwormPrefab, position, 1, spawnFx);
+        // If PutAUnit returns null, only this worm's lifetime component is skipped and the brood
+        // goes on.
+        if (targetUnit != null)
+        {
+            // The lifetime counts from the moment this worm emerges, not from the interaction.
+            SetTimeDead timeLimit = targetUnit.gameObject.AddComponent<SetTimeDead>();
+            timeLimit.lifetime = wormLifetime;
         }
     }
 }
